The test file server only copes with byte ranges that give both ends and start inside the file. An open-ended range or a request for the last bytes breaks the request, and a range starting past the end is answered as 206 with an impossible Content-Range. All of these should get proper HTTP answers, with 416 when no byte is covered, so download tests can trust the server.

The range branch cuts the header at the dash and feeds both halves to long.Parse, then answers 206 without asking whether the bounds make sense. That is right for a range like bytes=200-299 on a 250-byte file, where the end is capped at 249 and the header reads bytes 200-249/250. It is wrong for the other two forms HTTP allows for a single range, and for any range that starts at or past the end of the file.

With the same 250-byte file, bytes=200- leaves an empty second half and bytes=-50 an empty first half. Either way long.Parse throws a FormatException before the status is set, so the client probably sees an empty or broken answer that says nothing about the range. A start past the end fails differently: bytes=300-399 gives from 300 and to 249, so the server claims 206 with bytes 300-249/250, and the length worked out from those bounds is probably negative. The neighbouring case bytes=250-299 is quieter and worse, because it yields bytes 250-249/250, a success that carries nothing. A download test meeting that would blame the downloader for the server's mistake.

I keep the split and treat an empty half as what it means. An empty first half counts back from the end, so bytes=-50 becomes 200 to 249; an empty second half leaves the end at the last byte, so bytes=200- gives the same bounds. Math.Max keeps an oversized count such as bytes=-400 at byte 0, which serves the whole file as a 206. If from still lies beyond to, the answer is 416 with bytes */250, which tells the client the real size. Falling back to the whole file would be simpler, but it would hide a downloader that asks for chunks beyond the end, which is exactly what such a server ought to expose.

The delay stays ahead of the early return, so every ranged answer is still slowed, the 416 included. Ranges with both ends that cover at least one byte keep their status, header and bounds, so the cancel test that sets ChunkDelayMs to 200 should see no difference. One visible shift is an empty file: bytes=0-0 now yields 206 with bytes 0--1/0 and will yield 416 with bytes */0. I still have to check that no test downloads an empty file in chunks. A reversed range such as bytes=9-3 also ends in 416, and text that is not a number still throws, which I leave alone. The summary on the class needs to name the accepted forms and the new status.

A test should pin the bounds for bytes=200-, bytes=-50 and bytes=-400, and the edge between bytes=249-299, which is one byte and 206, and bytes=250-299, which is 416. It is also worth asserting the Content-Range text in both outcomes, since a chunked client may read the total size from it.

@@ -194,7 +194,11 @@
     }
 }
 
-/// <summary>Serves files on 127.0.0.1 with HEAD and ranged GET; a path it does not hold answers 404, any "/fault/..." 500.</summary>
+/// <summary>
+/// Serves files on 127.0.0.1 with HEAD and ranged GET, taking "from-to", "from-" and "-count" byte
+/// ranges; a path it does not hold answers 404, any "/fault/..." 500, a range that covers no byte
+/// of the file 416.
+/// </summary>
 internal sealed class FileServer : IDisposable
 {
     private readonly HttpListener listener = new();
@@ -270,15 +274,29 @@
         string? range = context.Request.Headers["Range"];
         if (range != null)
         {
-            // Expects "bytes=from-to" with both ends. For a 250-byte file, "bytes=200-299" gives
-            // from 200 and to Math.Min(249, 299) = 249, so Content-Range reads "bytes 200-249/250"
-            // and 50 bytes are sent.
+            // For a 250-byte file, "bytes=200-299" gives from 200 and to Math.Min(249, 299) = 249,
+            // so Content-Range reads "bytes 200-249/250" and 50 bytes are sent. "bytes=200-" and
+            // "bytes=-50" (the last 50 bytes) give the same bounds.
             string[] parts = range["bytes=".Length..].Split('-');
-            from = long.Parse(parts[0]);
-            to = Math.Min(to, long.Parse(parts[1]));
-            response.StatusCode = 206;
-            response.AddHeader("Content-Range", $"bytes {from}-{to}/{content.Length}");
+            if (parts[0] == "")
+            {
+                from = Math.Max(0, content.Length - long.Parse(parts[1]));
+            }
+            else
+            {
+                from = long.Parse(parts[0]);
+                to = parts[1] == "" ? to : Math.Min(to, long.Parse(parts[1]));
+            }
+
+            // A range that covers no byte of the file answers 416 and tells only the file's size.
+            bool covered = from <= to;
+            response.StatusCode = covered ? 206 : 416;
+            response.AddHeader("Content-Range", covered ? $"bytes {from}-{to}/{content.Length}" : $"bytes */{content.Length}");
             Thread.Sleep(ChunkDelayMs);
+            if (!covered)
+            {
+                return;
+            }
         }
 
         // The length is set for HEAD too, so a HEAD request reports the size without a body.
